Short horizontal lines are hard to drag in the designer. The area that counts as a move gives up a fixed margin at both ends, so on a line shorter than the two margins together nothing of it remains. Make the middle of any line draggable, however short, with the ends still left for resizing and longer lines behaving as they do now.

The two hit-tests also disagree: only one limits sizing to left and right. Both should, with a top or bottom hit counting as a move and so needing move permission.

Both hit-tests in this class start with the same question: is the point close enough to the line to count as a drag? The answer is a band around rect.Y with half-height sz, which is 3 plus the line size converted from HInches. The same sz is also taken off each end, through rect.Right - sz > x and rect.X + sz < x. Whatever misses the band goes to a more general rectangle test.

Using sz for the ends is what hurts short lines. The horizontal part of the condition can hold only when the line is longer than twice sz. At that length or below, no x satisfies both comparisons, so the band vanishes and every point goes to the fallback. A thicker line makes it worse, because sz grows with the line size and so does the length below which the line loses its drag area.

Take a page unit that converts one to one, a line size of 1, and so sz of 4. A line from X 100 to Right 106 at Y 50, clicked dead centre at (103, 50), passes the vertical comparisons, but rect.Right - sz is 102, which is not greater than 103. The present code therefore does not answer Move from the band; what the user gets depends on the general test, which knows nothing about lines.

The second problem is a difference between the two methods. PointInRect takes the result of base.PointInRect and turns corner handles into SizeLeft or SizeRight, and SizeTop and SizeBottom into Move. GetActionFromPoint calls StiActionUtils.PointInRect and keeps whatever comes back. If that returns SizeTop or SizeLeftTop, the caller is told the line can be sized vertically, which has no meaning for a horizontal line.

For the ends, I want a margin that equals sz on ordinary lines and shrinks on short ones. The smaller of sz and a third of the length does that. The middle third is then always inside the band horizontally, and each end keeps up to a third for the handles. Once the length reaches three times sz, the minimum is sz again and the band is the one we have today.

Removing the margin altogether would be simpler, but the band is tested before the handles, so it would swallow points near the ends of a selected line and resizing would suffer. Testing handles first is the other obvious route, yet on a very short line the grips probably overlap across the whole length, and the middle would still not be draggable. Shrinking the margin keeps the present order of tests and settles both ends of the problem.

With the new margin, the 6-unit line gets an inset of 2, so its band runs from 102 to 104 and the point at 103 gives Move. A point at 101 still misses it and reaches the handle test. On a line from 100 to 300 with the same sz the inset stays 4: x of 150 is Move before and after, and x of 101 goes to the fallback before and after.

Lines between two and three times sz change a little too. At length 10 the band today covers only 104 to 106; it becomes roughly 103.3 to 106.7. I am comfortable with that, since a two-unit target is nearly as awkward as none, and the transition at three times sz has no jump. The vertical reach of the band stays at sz on either side, with the same strict comparisons.

The band test belongs in one private helper, because both methods need exactly the same rule and differ only in the coordinates they feed it: one uses the client rectangle directly, the other a rectangle already mapped by ComponentToPage and a mouse position in page units. I pass left, right and the line's Y as plain doubles, so the helper does not care where they come from. Math.Min needs the System namespace, so that import comes along.

The handle mapping moves into a second helper with the same cases PointInRect has now, and GetActionFromPoint calls it right after its fallback. In PointInRect the outcome of the mapping is therefore identical. Actions outside those cases, such as None, Select or SizeLeft, pass through untouched in both.

There is a permission consequence to accept knowingly. In GetActionFromPoint a top or bottom hit becomes Move before the restrictions are applied, so it needs move permission, where until now it was probably judged as a resize. Likewise, on a short line that may be resized but not moved, the middle now counts as a refused move. Both match how PointInRect already treats Move, and corner hits remain a matter of sizing.

A zero-length line gives an inset of zero and still no band, because x cannot lie strictly between two equal values; it goes to the fallback as today. If a line ever has a negative width, the inset goes negative too, but only by a third of that width, which is not enough for the two comparisons to meet. So neither case starts reporting a drag by accident.

Tests should pin the 6-unit line at its centre and near an end, and the 200-unit line at x of 101 and 150, in both methods. They should also check a length just above and just below three times sz, so the switch between the two margins is fixed. For the mapping, a corner hit through GetActionFromPoint should give plain left or right sizing, and a top hit should give Move, or None when moving is forbidden. The comments that describe the margin and say only PointInRect reduces the handles have to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Hit-tests horizontal line primitives in the designer. A band around the line, whose half-height
  * is 3 plus the line size converted from HInches, counts as Move; any other point falls back to
- * the general rectangle hit-test. Each method then filters the action through the restriction
- * helpers. PointInRect also reduces the inherited resize handles to left and right only.
+ * the general rectangle hit-test. At each end the band leaves room for the resize handles, but on
+ * a short line it never gives up the middle third. Both methods reduce the resize handles to left
+ * and right only, and then filter the action through the restriction helpers.
  */
+using System;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report.WpfDesign.Designer;
@@ -15,8 +17,9 @@
     {
         #region Methods
         /// <summary>
-        /// The Move band is inset by sz at each end, so points near the ends fall through to the
-        /// handle test and can resize the line.
+        /// The Move band is inset at each end, by sz or by a third of the length on a short line,
+        /// so points near the ends fall through to the handle test and can resize the line. Of the
+        /// resize handles only left and right are reported.
         /// </summary>
         public override StiAction GetActionFromPoint(double x, double y, StiComponent component)
         {
@@ -25,13 +28,16 @@
 
             var rect = component.ClientRectangle;
             var action = StiAction.None;
-            if ((rect.Y - sz < y) && (rect.Y + sz > y) && (rect.Right - sz > x) && (rect.X + sz < x))
+            if (IsInMoveBand(rect.X, rect.Right, rect.Y, sz, x, y))
                 action = StiAction.Move;
             else {
                 // The fallback uses a 4-unit grip and treats the line as fixed when it is locked,
                 // inherited, or not allowed to change position.
                 action = StiActionUtils.PointInRect(component.Page.Unit.ConvertFromHInches(4), x, y,
                     component.ClientRectangle, component.SelectRectangle, component.IsSelected, component.Locked || component.Inherited || !StiRestrictionsHelper.IsAllowChangePosition(component));
+
+                // The general test knows all eight handles, a line has only two of them.
+                action = ReduceToLength(action);
             }
 
             // Move needs move permission and Select needs select permission; every other action,
@@ -74,28 +80,13 @@
 
             var rect = comp.ComponentToPage(comp.ClientRectangle);
 
-            if ((rect.Y - sz < mouseY) && (rect.Y + sz > mouseY) && (rect.Right - sz > mouseX) && (rect.X + sz < mouseX))
+            if (IsInMoveBand(rect.X, rect.Right, rect.Y, sz, mouseX, mouseY))
                 action = StiAction.Move;
             else {
                 action = base.PointInRect(designer, comp, x, y);
 
-                // Corner handles become plain left or right sizing, and top or bottom handles
-                // become Move, so the line is only resized along its length.
-                switch (action) {
-                    case StiAction.SizeLeftTop:
-                    case StiAction.SizeLeftBottom:
-                        action = StiAction.SizeLeft;
-                        break;
-
-                    case StiAction.SizeRightTop:
-                    case StiAction.SizeRightBottom:
-                        action = StiAction.SizeRight;
-                        break;
-                    case StiAction.SizeTop:
-                    case StiAction.SizeBottom:
-                        action = StiAction.Move;
-                        break;
-                }
+                // The inherited test knows all eight handles, a line has only two of them.
+                action = ReduceToLength(action);
             }
 
             if (action == StiAction.Move) {
@@ -118,6 +109,42 @@
 
             return action;
         }
+
+        /// <summary>
+        /// Tells whether a point lies in the band around the line that counts as Move. The band
+        /// reaches sz above and below the line. At each end it is inset by sz, but by no more than
+        /// a third of the length, so the middle of a short line can still be dragged.
+        /// All values must be in the same coordinates.
+        /// </summary>
+        private static bool IsInMoveBand(double left, double right, double lineY, double sz, double x, double y)
+        {
+            double inset = Math.Min(sz, (right - left) / 3);
+
+            return (lineY - sz < y) && (lineY + sz > y) && (right - inset > x) && (left + inset < x);
+        }
+
+        /// <summary>
+        /// Corner handles become plain left or right sizing, and top or bottom handles become
+        /// Move, so the line is only resized along its length. Other actions are returned as is.
+        /// </summary>
+        private static StiAction ReduceToLength(StiAction action)
+        {
+            switch (action) {
+                case StiAction.SizeLeftTop:
+                case StiAction.SizeLeftBottom:
+                    return StiAction.SizeLeft;
+
+                case StiAction.SizeRightTop:
+                case StiAction.SizeRightBottom:
+                    return StiAction.SizeRight;
+
+                case StiAction.SizeTop:
+                case StiAction.SizeBottom:
+                    return StiAction.Move;
+            }
+
+            return action;
+        }
         #endregion
 
         public StiWpfHorizontalLinePrimitiveDesigner(IStiDesignerBase designer)
